Connection parameters for SQL Server give callers no way to say that a session only reads. A caller that goes through an availability group listener therefore always lands on the primary replica, even when its queries could run on a readable secondary, and monitoring load falls on the busiest server. Let callers declare read-only intent when they create the parameters. Both the ready-made connection string and the one built for a chosen timeout should carry it. Without the new choice, existing calls must compile and produce exactly the strings they produce today.

SQL Server decides whether to route a session to a readable secondary partly from what the client declares in its connection string. The keyword is ApplicationIntent, and when it is absent the intent is ReadWrite. Nothing in this class writes that keyword. The only optional suffix either builder appends is Encrypt=true. A caller that only reads is therefore treated like one that writes, and a listener keeps it on the primary.

The class hands out two strings, and both matter. ConnectionString is filled by UpdateConnectionString at the end of the constructor, while GetConnectionStringWithTimeout returns a string for the timeout it is given. SqlServerConnection opens with one or the other, and the monitor service controller creates connections both with and without a timeout. If only one string carried the intent, the same parameters could reach different replicas depending on which connection constructor was used, and that would be hard to diagnose.

The first design question is where the caller states the intent. A settable property next to the others looks natural, but ConnectionString is built inside the constructor, so a value assigned afterwards, even through an object initializer, would come too late for it. Making a setter rebuild the string would also pull in any Timeout changed since construction, which the class does not do today. A constructor argument avoids both problems. I add readOnlyIntent as a last optional parameter defaulting to false, and expose it as ReadOnlyIntent with a private setter, the same shape as NtAuthentication and DatabaseName. The assignment has to come before UpdateConnectionString runs, so the ordering comment there needs to include it.

The second question is the duplicated assembly code. UpdateConnectionString repeats the choice between Windows and SQL authentication and the encryption suffix, differing only in that it uses Timeout. Adding the new suffix to both copies would work, but it is exactly how the two strings drift apart. I prefer that UpdateConnectionString assigns the result of GetConnectionStringWithTimeout(Timeout), so every suffix is written once. During construction Timeout still holds its initial value, so the ready-made string keeps the timeout it has now.

Take server SRV, database Sales, Windows authentication and a timeout of 5. Today the string ends in Trusted_Connection=True;Connection Timeout=5, and the caller cannot ask for anything else about intent. Afterwards the same five arguments give the same ending, while passing readOnlyIntent as true gives Trusted_Connection=True;Connection Timeout=5;ApplicationIntent=ReadOnly. If Encrypted is also set before the call, the ending is Connection Timeout=5;Encrypt=true;ApplicationIntent=ReadOnly. The example in the summary of GetConnectionStringWithTimeout promises what the string ends in, so it needs a sentence about these suffixes.

Keeping the default text identical matters beyond tidiness. SqlClient pools connections by the exact connection string, so I append nothing at all for the default rather than spelling out ApplicationIntent=ReadWrite. Read-only and ordinary sessions then get separate pools, which is what we want, since they may be connected to different replicas. The new optional parameter is compatible at source level, but it changes the constructor's compiled signature, so assemblies that call it have to be rebuilt together with this one.

There are limits the comments should state. The intent is a request: it has an effect only through a listener with read-only routing configured, and only when the named database belongs to the availability group. With master, which many callers pass, it will not redirect anything. A session that does reach a secondary cannot write there, so the flag must stay off for any connection that also updates data. The client library also has to know the keyword; .NET Framework does from 4.5 on, and the target framework of the projects still has to be checked.

Tests should pin down both strings for both authentication modes. With the argument omitted, neither string contains ApplicationIntent, and the text matches the current output exactly. With it true, both strings contain ApplicationIntent=ReadOnly once, after the timeout. One more case should set Encrypted after construction and confirm that GetConnectionStringWithTimeout yields both suffixes in the order above. A last one should check that ConnectionString equals GetConnectionStringWithTimeout(Timeout) on a freshly created instance.

@@ -22,8 +22,14 @@
         /// </summary>
         public int Timeout { get; set; } = LONG_SQL_SERVER_CONNECTION_TIMEOUT;
 
+        /// <summary>
+        /// Pass readOnlyIntent as true only when the session never writes. An availability group
+        /// listener may then route it to a readable secondary, where updates fail. It is a
+        /// constructor argument because ConnectionString is built here and has to carry it.
+        /// </summary>
         public SqlConnectionParams(string serverName, string username, string password,
-                                   bool ntAuthentication, string databaseName = "master") :
+                                   bool ntAuthentication, string databaseName = "master",
+                                   bool readOnlyIntent = false) :
             base(username, password)
         {
 
@@ -42,8 +48,9 @@
 
             DatabaseName = databaseName;
             NtAuthentication = ntAuthentication;
-            // Must run last, after ServerName, DatabaseName and NtAuthentication are set, because
-            // the format reads them.
+            ReadOnlyIntent = readOnlyIntent;
+            // Must run last, after ServerName, DatabaseName, NtAuthentication and ReadOnlyIntent
+            // are set, because building the string reads them.
             UpdateConnectionString();
         }
 
@@ -73,8 +80,16 @@
         public string ServerName { get; private set; }
 
         /// <summary>
+        /// Get flag if the session declares read-only intent. It is only a request: it takes effect
+        /// through a listener with read-only routing, for a database in the availability group
+        /// (so not for master).
+        /// </summary>
+        public bool ReadOnlyIntent { get; private set; }
+
+        /// <summary>
         /// Example: timeout 5 with Windows authentication yields a string ending in
-        /// Trusted_Connection=True;Connection Timeout=5.
+        /// Trusted_Connection=True;Connection Timeout=5. When Encrypted or ReadOnlyIntent is set,
+        /// Encrypt=true and ApplicationIntent=ReadOnly follow the timeout, in that order.
         /// </summary>
         public string GetConnectionStringWithTimeout(int timeout)
         {
@@ -89,19 +104,18 @@
             if (Encrypted)
                 connectionString += ";Encrypt=true";
 
+            // Nothing is appended for the default, so ordinary strings keep their exact text and
+            // share the same connection pool as before.
+            if (ReadOnlyIntent)
+                connectionString += ";ApplicationIntent=ReadOnly";
+
             return connectionString;
         }
 
         private void UpdateConnectionString()
         {
-            if (NtAuthentication)
-                ConnectionString = string.Format(CONNECTION_STRING_NTAUTH, ServerName, DatabaseName, Timeout);
-            else
-                ConnectionString = string.Format(CONNECTION_STRING_SQL_AUTH, ServerName,
-                    DatabaseName, Username, Password, Timeout);
-
-            if (Encrypted)
-                ConnectionString += ";Encrypt=true";
+            // Same builder as for a chosen timeout, so both strings carry the same options.
+            ConnectionString = GetConnectionStringWithTimeout(Timeout);
         }
     }
 }
